The barcode reader can be limited to one format or left unrestricted, and that choice is fixed for the whole service. Callers should be able to name several accepted formats for a single read, so a screen expecting EAN-13 or UPC-A ignores other codes. Plain reads must behave as today.

Read takes no arguments, so the only thing that narrows decoding is BarcodeType on the stored options. That is a single nullable value: when it is set, PossibleFormats becomes a list holding just that format, and when it is not, PossibleFormats stays as constructed. A caller that wants two formats has to pick one or accept whatever the unrestricted scanner recognises, although the scanner's own setting is already a list.

I put the formats on the call rather than on the stored options. They describe what one screen expects, and changing the shared options before each read would leak into later reads. An optional constructor argument would need a separate service per combination. An overload taking a params array keeps Read() with its present signature, and it reads naturally where it is called. The parameterless version only delegates with null, so both go through the same page setup. Code that holds the service through IBarcodeReaderService probably sees only the parameterless method, so such code needs the concrete type to use the new one.

Formats given for the call take precedence over the stored one instead of being merged with it, because a merge would let through a code the caller did not ask for. Null or an empty array counts as no choice and falls back to BarcodeType. The summary at the top says the scan options come from the stored options, so it has to mention the formats of the call too.

Take stored options with BarcodeType set to QR_CODE. Today every read gets a list of QR_CODE alone. With the overload, Read() still gets QR_CODE, while Read(BarcodeFormat.EAN_13, BarcodeFormat.UPC_A) gets exactly those two, and the next Read() is back to QR_CODE. A test should pin down that precedence, the fallback for an empty array, and that PossibleFormats is untouched when neither source names a format.

@@ -1,6 +1,7 @@
 /*
  * Shows a ZXing scanner page over the app's main page and turns its events into one awaitable
- * string. Read builds the scan options and overlay from the stored options, wires the scan and
+ * string. Read builds the scan options and overlay from the stored options, with any formats given
+ * for that call taking the place of the stored one, wires the scan and
  * close paths, then pushes the page on the main thread. Each path pops the page the same way it
  * was pushed, modal or not, before completing the task. The completion source field is the state
  * shared by Read and the close handler.
@@ -60,16 +61,29 @@
 
         #region Public Methods
 
-        public async Task<string> Read()
+        public Task<string> Read()
+        {
+            return Read(null);
+        }
+
+        /// <summary>
+        /// Reads one barcode in any of the given formats, which replace the stored format for this
+        /// call only. With null or no formats given, the stored format applies.
+        /// </summary>
+        public async Task<string> Read(params BarcodeFormat[] barcodeFormats)
         {
             // Each call makes a new source, and the close handler completes whichever source is
             // current when it runs.
             _barcodeReaderTaskCompletionSource = new TaskCompletionSource<string>();
 
             MobileBarcodeScanningOptions opts = new MobileBarcodeScanningOptions();
-            if (_barcodeReaderOptions.BarcodeType.HasValue)
+            if (barcodeFormats != null && barcodeFormats.Length > 0)
             {
-                // This limits decoding to the one chosen format. When no format is set,
+                opts.PossibleFormats = new List<BarcodeFormat>(barcodeFormats);
+            }
+            else if (_barcodeReaderOptions.BarcodeType.HasValue)
+            {
+                // This limits decoding to the one stored format. When that is not set either,
                 // PossibleFormats is left as constructed.
                 opts.PossibleFormats = new List<BarcodeFormat>() { _barcodeReaderOptions.BarcodeType.Value };
             }
